When an SMS row fails, the ErrorCode it keeps often does not say why. If the gateway answers with an error status and an empty body, the row becomes "Lỗi" with a blank ErrorCode. If the campaign's Sms has no matching service, the stored text is a framework complaint about an empty address. Timeouts and unknown hosts lose their web-level cause, and a password that cannot be decrypted is not named. Each failed row should carry a reason a user can act on before resending. Rows that succeed or fail today should keep the same Status.

Every outcome of `send` ends in the `UPDATE` that writes Status and ErrorCode. Status is "Lỗi" whenever `error` is not null, and ErrorCode is whatever `error` holds. That text is all a user has when deciding whether to fix a phone number through `update_sms` or resend through `update_status`. Today it comes from two places. A `WebException` that has a response stores the raw response body. Anything else stores `ex.GetBaseException().Message`.

Each failure path loses information.

When the gateway returns an error status with an empty body, `ReadToEnd` gives "", so `error` is "", not null. The row is marked "Lỗi" with an empty ErrorCode, and the HTTP status is thrown away.

When the Sms has no ServiceList match, the query comment says the service columns become empty text. `UploadValues` is then called with an empty address and throws a generic URI error. That message says nothing about a missing service configuration.

For a `WebException` without a response, such as a timeout, a refused connection or an unresolvable host, `GetBaseException` can drop down to an inner socket exception. The `WebExceptionStatus`, which names the failure plainly, is lost.

A failure in `crypto.Decrypting` arrives as a bare decryption message that never mentions the service password.

I keep the existing shape: one try per row, catches that only set `error`, and the single `UPDATE` afterwards. The two local-configuration problems become checks at the top of the try that throw an `InvalidOperationException` with a clear message. I create it without an inner exception, so the existing `catch (Exception ex)` and its `GetBaseException().Message` return my text unchanged. For the password, I wrap only the decryption in a small try and rethrow with a prefix naming the service password, followed by the original base message.

I considered skipping the try for the missing-URL case and setting `error` directly. That would mean either reindenting the whole post block or adding a second route to the `UPDATE`, and throwing into the catch that already exists is simpler. The URL is read once into `url` and passed to `UploadValues` untrimmed. `IsNullOrWhiteSpace` decides only whether to post, so a URL that works today is posted exactly as before.

In the response catch, I read the body through a `using` so the stream is disposed, and trim it. I then build a status prefix. If the response is an `HttpWebResponse`, the prefix is "HTTP", the numeric code and the status description. Otherwise it falls back to `ex.Status`. ErrorCode becomes the prefix alone when the body is empty, and "prefix: body" otherwise. The existing filter stays. A new `catch (WebException ex)` follows it for failures without a response and writes `ex.Status + ": " + ex.GetBaseException().Message`. The general catch still handles everything else, including my two new exceptions.

Status does not change on any path. A row that posted before still posts: its URL is non-blank, its password decrypts the same way, and the four form fields carry the same values. A row that failed before still fails. The only order differences are rows that have an empty URL together with either a bad password or a phone number whose normalisation throws. Decryption and phone normalisation used to run first, while the field collection was built, and now the URL check reports first. Either way the row is "Lỗi". The stored three-row result of "Đã gửi", "Đã gửi", "Lỗi" therefore stays the same. Only ErrorCode text changes, and only on failed rows. It is free text for display and nothing probably parses it.

Two examples. Suppose the gateway answers 401 with the body "Invalid account". ErrorCode is "Invalid account" today and becomes something like "HTTP 401 Unauthorized: Invalid account", with the description taken from the server. Suppose it answers 500 with an empty body. Today the row is "Lỗi" with ErrorCode "". With the new lines it is "Lỗi" with "HTTP 500" plus the server's description. A row whose Sms has no service gets the Vietnamese message about the unconfigured service instead of a URI complaint.

The file header and class summary describe ErrorCode as the gateway's error text, which would now be false, so I update both. The comment about the filter now points to the new response-less catch. The comment inside the try no longer mentions `KEY_CRYPTO` next to `UploadValues`, because decryption now happens before the post.

A test should pin four cases:
- A campaign whose Sms has no ServiceList row gives "Lỗi" and the configuration message.
- A gateway returning an error status with an empty body gives a non-empty ErrorCode starting with "HTTP".
- An unreachable host gives an ErrorCode that begins with the `WebExceptionStatus` name.
- A successful row still ends with an empty ErrorCode.

@@ -3,7 +3,8 @@
  * the chosen Sms, and writes the outcome onto that row. insert saves the campaign, copies the
  * recipients in with Status "Chưa gửi", then calls send for all of them. update_status resends
  * chosen rows; update_sms only corrects phone numbers for a later resend. send catches failures
- * per row, so one bad number never stops the rest.
+ * per row, so one bad number never stops the rest, and leaves each failed row a reason in ErrorCode
+ * that says whether the gateway, the network or the service setting was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// SMS campaigns (ManagementSms) and their recipient rows (ManagementSmsDetail). Each row is posted to
     /// the ServiceList service of the chosen Sms; its Status becomes "Đã gửi", or "Lỗi" with the
-    /// gateway's error text in ErrorCode.
+    /// reason in ErrorCode: the gateway's HTTP status and reply, the network failure, or a missing
+    /// or unreadable service setting.
     /// </summary>
     public class ManagementSmsLogic
     {
@@ -119,15 +121,30 @@
                 string error = null;
                 try
                 {
+                    // A Sms without a ServiceList match leaves ServiceURL empty; naming the missing
+                    // service tells the user more than the URI error WebClient would raise for it.
+                    string url = r["ServiceURL"].ToString();
+                    if (string.IsNullOrWhiteSpace(url))
+                        throw new InvalidOperationException("Chưa cấu hình dịch vụ gửi tin cho mẫu SMS của đợt này.");
+                    // A decryption failure alone does not say which value was bad, so the service
+                    // password is named in front of it. KEY_CRYPTO is the key, as before.
+                    string password;
+                    try
+                    {
+                        password = crypto.Decrypting(r["ServicePass"].ToString(), crypto.KEY_CRYPTO);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Không giải mã được mật khẩu dịch vụ gửi tin: " + ex.GetBaseException().Message);
+                    }
                     // UploadValues posts the four fields as a form-encoded body. The phone is
-                    // first normalised by CommonFunction.standardizeMobileNumber, and the password
-                    // decrypted with KEY_CRYPTO. Any response without an error status counts as
-                    // sent, whatever its body says.
+                    // first normalised by CommonFunction.standardizeMobileNumber. Any response
+                    // without an error status counts as sent, whatever its body says.
                     using (var client = new WebClient())
-                        client.UploadValues(r["ServiceURL"].ToString(), new NameValueCollection
+                        client.UploadValues(url, new NameValueCollection
                         {
                             { "account", r["ServiceAccount"].ToString() },
-                            { "password", crypto.Decrypting(r["ServicePass"].ToString(), crypto.KEY_CRYPTO) },
+                            { "password", password },
                             { "phone", CommonFunction.standardizeMobileNumber(r["PhoneNumber"].ToString()) },
                             { "message", r["SmsContent"].ToString() }
                         });
@@ -135,9 +152,23 @@
                 catch (WebException ex) when (ex.Response != null)
                 {
                     // A WebException that carries a response, such as an HTTP error status, stores
-                    // that response body as the error. The filter lets failures without a response
-                    // fall through to the next catch.
-                    error = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    // that status followed by the response body. A gateway that replies with an
+                    // empty body still leaves its status, so a failed row never has a blank
+                    // ErrorCode. The filter lets failures without a response fall through to the
+                    // next catch.
+                    string body;
+                    using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                        body = reader.ReadToEnd().Trim();
+                    var http = ex.Response as HttpWebResponse;
+                    string status = http != null ? "HTTP " + (int)http.StatusCode + " " + http.StatusDescription : ex.Status.ToString();
+                    error = body.Length == 0 ? status : status + ": " + body;
+                }
+                catch (WebException ex)
+                {
+                    // Without a response (timeout, unknown host, refused connection) the base
+                    // message can come from an inner socket error, so the WebExceptionStatus
+                    // leads the text to name the failure.
+                    error = ex.Status + ": " + ex.GetBaseException().Message;
                 }
                 catch (Exception ex)
                 {
